The host has no orderly way to stop. Ctrl+C kills the process while handlers may be in the middle of a message. Console input just ends Main, without stopping the bus or disposing the container. If standard input is closed, the host exits right after startup.

On console input, Ctrl+C or a failed startup, the host should stop the startup classes, then the bus, then the container. A second Ctrl+C should still kill it. Closed input should no longer end the host. Startup classes should be able to implement IWantToRunBeforeStoppingTheBus, whose Stop method runs before the bus goes away.

Main currently treats the end of the process as the end of the bus. It builds the container, calls Start on each startup class and then sits in Console.Read. When that call returns, Main falls out of its try block and nothing disposes the container or the bus. Console.Read is the only wait, and there is no code that runs after it.

Ctrl+C is worse, because nothing in Main handles it. The runtime's default is to terminate the process, so a handler that is halfway through a message is cut off wherever it happens to be. The transport probably delivers such a message again later, which means that work the handler has already done outside the queue can be repeated. An orderly stop does not remove that risk for crashes, but it removes it for the ordinary case where somebody simply stops the host.

The third gap is in the meaning of Console.Read itself. It returns -1 when standard input is closed or at its end, and Main ignores the return value. Take a host started with its input redirected from an empty source. Under the present lines Console.Read returns -1 at once, and Main ends immediately after the last startup class has started. Under the new lines -1 is not a stop request, so the host keeps running. If someone types q and presses Enter instead, Console.Read returns 113. Both versions stop at that point, but the new one shuts the bus down before Main ends.

Two sources can now ask for a stop, so Main needs something it can wait on that is not the console. I use a ManualResetEventSlim named _shutdownRequested, which is set by console input or by the Ctrl+C handler. Console.Read cannot be interrupted from another thread, so it moves to a thread of its own. That thread must be a background thread, otherwise a pending read would keep the process alive after Ctrl+C had already finished the shutdown.

Moving the read also moves its exceptions. Today an exception from Console.Read lands in Main's catch block, while an unhandled one on a separate thread would bring the process down without any shutdown. WatchConsoleInput therefore catches and logs it, and the host carries on as it does with closed input. I prefer that to stopping, because a broken console says nothing about whether the bus is healthy. A host without usable input then stops through Ctrl+C, or by being killed from outside as before.

For Ctrl+C I subscribe to Console.CancelKeyPress and set Cancel to true on the first press only. Once _shutdownRequested is set, the handler leaves the event alone and the runtime terminates the process as it does today. That gives the operator a way out if a Stop method or a long-running handler hangs. I considered AppDomain.ProcessExit as an additional trigger, but the header says that a bus setup failure ends the process. An exit handler that waits for Main could deadlock if Main is the thread that is exiting, so I leave it out.

The subscription comes after Install returns. While the installers run, Ctrl+C still ends the process at once, which seems right because Main could not act on a request in the middle of that call. During the startup loop the request is honoured between startup classes: the loop checks the event before each Start and breaks if it is set. Without that check, a Ctrl+C during a slow startup would be swallowed and the remaining classes would start only to be stopped again.

Shutdown order matters. Startup classes go first, because whatever they started may still want to send through the bus, and a class may wish to publish a last message from Stop. The bus follows, and disposing it makes Rebus stop its workers and give running handlers a limited time to finish. I leave that limit at the library's default. The container goes last, since handlers that are still finishing may need components from it.

Startup classes have only Start today, so a class that starts a timer there has no moment at which to stop it. Adding Stop to IWantToRunAfterStartingTheBus would break every existing implementation. A separate interface, IWantToRunBeforeStoppingTheBus, keeps those compiling, and Main simply checks whether a started class also implements it. The stops run in reverse order of the starts, so a class that relies on an earlier one is stopped before it.

To dispose the bus I need a reference to it. The alternatives are to resolve IBus from the container or to trust that disposing the container also disposes the bus. Both depend on what the Windsor adapter registers. Start already returns the bus and both transport branches discard that result, so I keep it in a static _bus field instead. The Azure Service Bus branch and the MSMQ branch each need the assignment; missing one would leave that transport without an orderly stop.

The shutdown belongs in a finally block, so that it also covers a failed startup. Suppose there are three startup classes and the third throws from Start. Today the exception is logged and printed, and Main ends with the bus still running. Afterwards the logging and printing are the same, but the second and first classes are then stopped, if they implement the new interface, and the bus and the container are disposed. The third class gets no Stop call, because only classes whose Start returned are recorded in the started list.

The finally block has to cope with partial state. The container variable is declared before the try and assigned before Install is called, so an exception from an installer still leaves a container to dispose. Both _bus and container may be null and are handled with the null-conditional operator. Each step runs through RunShutdownStep, which logs an exception and goes on, so one failing Stop does not prevent the bus from being disposed. Shutdown also sets the event itself, so that after a failed startup the very first Ctrl+C during cleanup gets through.

One consequence deserves a mention: disposing the container also disposes the disposable components that it tracks, which does not happen on exit today. That is the normal contract of a container, but a component whose Dispose is slow will now delay the exit. Deferred messages under MSMQ are still held in process memory and are still lost when the process stops; an orderly shutdown does not change that.

Tests should pin down the order and the failure behaviour. With two startup classes that record their calls, a stop request should give Stop on the second, then Stop on the first, then disposal of the bus and last of the container. A Stop that throws should leave the remaining steps intact. Standard input at its end should leave the host waiting, while a single character should end the wait. The Ctrl+C path is best checked by hand in a console, with one press while a slow handler runs and then a second press to confirm that the process is killed.

@@ -1,12 +1,16 @@
 /*
  * Hosts the message handlers as a console process: Main tags log output with ids from environment
  * variables, builds a Windsor container whose installers register handlers and startup classes and
- * configure and start a Rebus bus, then calls Start on each startup class and blocks. Azure
- * Service Bus is used when its connection string variable is set, MSMQ otherwise. A bus setup
- * failure ends the process; other exceptions in Main are logged and printed.
+ * configure and start a Rebus bus, then calls Start on each startup class and blocks until console
+ * input or Ctrl+C. It then stops the startup classes, the bus and the container, in that order.
+ * Azure Service Bus is used when its connection string variable is set, MSMQ otherwise. A bus
+ * setup failure ends the process; other exceptions in Main are logged and printed, and then lead
+ * to the same shutdown.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -27,8 +31,17 @@
 {
     private static readonly ILog _logger = LogManager.GetLogger(typeof(RebusHost));
 
+    // Set once the host is to stop; Main waits on it after startup.
+    private static readonly ManualResetEventSlim _shutdownRequested = new ManualResetEventSlim(false);
+
+    // Assigned by RebusInstaller once the bus has started, and disposed during shutdown.
+    private static IBus _bus;
+
     public static void Main(string[] args)
     {
+        IWindsorContainer container = null;
+        var started = new List<IWantToRunAfterStartingTheBus>();
+
         try
         {
             // log4net global properties are available to every log event, so layouts can include
@@ -39,8 +52,11 @@
 
             // Install(FromAssembly.This()) runs every IWindsorInstaller in this assembly,
             // including RebusInstaller, which starts the bus before this call returns.
-            var container = new WindsorContainer()
-                .Install(FromAssembly.This());
+            container = new WindsorContainer();
+            container.Install(FromAssembly.This());
+
+            // Subscribed only now, so Ctrl+C during installation still ends the process at once.
+            Console.CancelKeyPress += OnCancelKeyPress;
 
                     
             // Startables are resolved only after installation, so the bus they subscribe with has
@@ -48,17 +64,100 @@
             var startables = container.ResolveAll<IWantToRunAfterStartingTheBus>();
             foreach (var startable in startables)
             {
+                // Ctrl+C pressed during startup skips the startup classes not yet started.
+                if (_shutdownRequested.IsSet)
+                {
+                    break;
+                }
+
                 startable.Start();
-            }
-            // Blocks until console input arrives, keeping the process and its bus workers alive;
-            // once it returns, Main ends.
-            Console.Read();
+                started.Add(startable);
+            }
+            // Blocks until console input arrives or Ctrl+C is pressed, keeping the process and its
+            // bus workers alive; once it returns, the finally block stops the host.
+            WaitForShutdownRequest();
 
         }
         catch (Exception exception)
         {
             _logger.Error(exception);
             Console.WriteLine(exception);
+        }
+        finally
+        {
+            Shutdown(container, started);
+        }
+    }
+
+    private static void WaitForShutdownRequest()
+    {
+        // Console.Read cannot be interrupted, so it gets a background thread of its own, which
+        // does not keep the process alive once Main ends.
+        var inputThread = new Thread(WatchConsoleInput) { IsBackground = true };
+        inputThread.Start();
+        _shutdownRequested.Wait();
+    }
+
+    private static void WatchConsoleInput()
+    {
+        try
+        {
+            // -1 means that standard input is closed or at its end; that is no request to stop,
+            // so the host then runs on until Ctrl+C.
+            if (Console.Read() != -1)
+            {
+                _shutdownRequested.Set();
+            }
+        }
+        catch (Exception exception)
+        {
+            _logger.Error("RebusHost.WatchConsoleInput: " + exception.Message, exception);
+        }
+    }
+
+    private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+    {
+        // Only the first Ctrl+C is turned into an orderly shutdown; pressing it again while the
+        // host is stopping terminates the process.
+        if (!_shutdownRequested.IsSet)
+        {
+            e.Cancel = true;
+            _shutdownRequested.Set();
+        }
+    }
+
+    private static void Shutdown(IWindsorContainer container, List<IWantToRunAfterStartingTheBus> started)
+    {
+        // After a failed startup nobody has requested the shutdown yet; setting the event here
+        // lets Ctrl+C terminate the process in that case too.
+        _shutdownRequested.Set();
+
+        // Startup classes stop first, in reverse order, while they can still use the bus.
+        for (var i = started.Count - 1; i >= 0; i--)
+        {
+            var stoppable = started[i] as IWantToRunBeforeStoppingTheBus;
+            if (stoppable != null)
+            {
+                RunShutdownStep("stopping " + stoppable.GetType().Name, stoppable.Stop);
+            }
+        }
+
+        // The bus goes before the container, because handlers that are still finishing may need
+        // components from it.
+        RunShutdownStep("disposing the bus", () => _bus?.Dispose());
+        RunShutdownStep("disposing the container", () => container?.Dispose());
+    }
+
+    // A failing step is logged and does not keep the later steps from running.
+    private static void RunShutdownStep(string description, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            _logger.Error("RebusHost.Shutdown, " + description + ": " + exception.Message, exception);
         }
     }
 
@@ -141,7 +240,7 @@
                 if (!string.IsNullOrWhiteSpace(azureServiceBusUrl))
                 {
                     var enableCompression = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_EnableMessageCompression");
-                    bus.Options(o =>
+                    _bus = bus.Options(o =>
                     {
                         // Compression is turned on only when the variable equals true in any
                         // letter case, for example TRUE; any other value, or none, leaves messages
@@ -163,7 +262,7 @@
                 {
                     // With MSMQ, deferred messages are held in process memory, so they are lost
                     // when the process stops.
-                    bus.Timeouts(o => o.StoreInMemory())
+                    _bus = bus.Timeouts(o => o.StoreInMemory())
                         .Transport(t => t.UseMsmq(RebusConfigSettings.InputQueue))
                         .Start();
                 }
@@ -179,10 +278,21 @@
 
     /// <summary>
     /// Implemented by classes that must run once the bus exists; StartupInstaller registers each
-    /// implementation in this assembly, and Main calls Start on each.
+    /// implementation in this assembly, and Main calls Start on each unless a shutdown is
+    /// requested first.
     /// </summary>
     public interface IWantToRunAfterStartingTheBus
     {
         void Start();
     }
+
+    /// <summary>
+    /// Implemented in addition to IWantToRunAfterStartingTheBus by startup classes that have
+    /// something to stop. Stop is called once during shutdown, while the bus is still running, and
+    /// only if Start has returned without an exception.
+    /// </summary>
+    public interface IWantToRunBeforeStoppingTheBus
+    {
+        void Stop();
+    }
 }
